Mapping a fiscal invoice XML view back to its entity drops the generated XML. The entity-to-view direction fills the view's XmlGerado from the entity's XmlDistribuicao. The opposite direction only matches by name, so the XML a user edits or attaches on the view never reaches the entity. Round-tripping a view should keep the distribution XML, the same way reading it does.

The map for the XML view pair is set up with CreateMap<LnfNotaFiscalXmlView, LnfNotaFiscalXml>().ReverseMap(). Its only ForMember, which fills XmlGerado from XmlDistribuicao, comes after ReverseMap, so it configures only entity to view. The header comment says this outright: custom rules placed after ReverseMap apply only when mapping an entity to its view. View to entity falls back to name matching. XmlGerado has no counterpart of that name on the entity, so XmlDistribuicao is never written from a view. Mapping a view onto a new entity leaves the XML empty. Mapping onto an existing entity keeps whatever it already held, and the value on the view is lost without any error.

The fix is to give the forward map, the one declared by CreateMap<LnfNotaFiscalXmlView, LnfNotaFiscalXml>, its own ForMember before ReverseMap, targeting XmlDistribuicao from XmlGerado. AutoMapper can reverse a simple MapFrom declared on the forward side. I still keep the explicit entity-to-view rule after ReverseMap, so that direction reads exactly as it does now and does not depend on that inference. I considered ForPath or a separate hand-written CreateMap<LnfNotaFiscal, ...> pair, but both are heavier. A second CreateMap for the same pair would also compete with the ReverseMap registration. A forward ForMember uses the same MapFrom form the rest of the profile already uses.

The new rule copies null like any other member. A view whose XmlGerado is null yields an entity whose XmlDistribuicao is null. That matches how every name-matched member behaves under Map(view, entity) today, so I do not add a condition that skips nulls. Doing so would make this one member behave unlike its neighbours. The header comment must change, because its last sentence would no longer hold for this pair. The comment above the map must also describe both directions. Nothing else in the profile moves. The other ForMember rules stay entity-to-view only, and the Startup registration and the configuration built in the mapping tests pick up the change through the same assembly scan.

Example: a view with XmlGerado = "<nfeProc>...</nfeProc>" mapped to a new LnfNotaFiscalXml gives XmlDistribuicao = null today. With the new rule it gives "<nfeProc>...</nfeProc>". In the other direction, an entity with XmlDistribuicao = "<nfeProc/>" gives XmlGerado = "<nfeProc/>" both before and after.

A test in the mapping suite should build the configuration from the profile assembly and map a view with a known XmlGerado to a fresh entity, asserting XmlDistribuicao equals it. It should also map that entity back and assert the view's XmlGerado survives the round trip. A third case should map a view onto an existing entity to pin down that the stored XML is replaced by the view's value.

@@ -2,8 +2,9 @@
  * AutoMapper profile that registers two-way maps between the NeoX entity classes and their view
  * models for the fiscal invoice (nota fiscal) screens. It also registers a one-way conversion that
  * turns an add command's XML text into a TEnviNFe object. Most pairs rely only on AutoMapper's
- * name matching. The custom ForMember rules follow ReverseMap, so they apply only when mapping an
- * entity to its view.
+ * name matching. Most custom ForMember rules follow ReverseMap, so they apply only when mapping an
+ * entity to its view. The XML view pair is the exception: its renamed member is mapped in both
+ * directions, so a view can be written back to its entity without losing the distribution XML.
  */
 using AutoMapper;
 using Beltaro.NeoX.Domain.Abstraction.Commands;
@@ -65,9 +66,13 @@
             CreateMap<TbcTransportadoraView, TbcTransportadora>()
                 .ReverseMap();
 
-            // The view's XmlGerado is filled from the entity's XmlDistribuicao, because the member
-            // names differ and would not be matched automatically.
+            // The view's XmlGerado and the entity's XmlDistribuicao hold the same XML, but the
+            // member names differ and would not be matched automatically. The rule before
+            // ReverseMap writes the view's XmlGerado into the entity, so a view mapped back keeps
+            // its XML; the rule after ReverseMap fills the view's XmlGerado from the entity.
+            // A null XmlGerado is copied as null, like any name-matched member.
             CreateMap<LnfNotaFiscalXmlView, LnfNotaFiscalXml>()
+                .ForMember(target => target.XmlDistribuicao, springs => springs.MapFrom(mp => mp.XmlGerado))
                 .ReverseMap()
                 .ForMember(target => target.XmlGerado, springs => springs.MapFrom(mp => mp.XmlDistribuicao));
 
